Disposing a joint breaks down when a Disposing handler throws. The native joint is never released, the remaining handlers are skipped, and the next Dispose call runs the earlier handlers all over again. A handler that itself calls Dispose recurses without end.

Disposal should always finish. Every handler gets its turn, the native joint is let go, and the joint counts as disposed, even if the release itself fails, so later or nested Dispose calls do nothing. Errors must still reach the caller: a lone one unchanged, several together in one exception that names the joint's type.

Dispose2 does its work in a fixed order: it invokes disposingHandler, calls CloseHandle, clears the pointer through InitSelf(IntPtr.Zero) and only then sets disposed to true. Nothing protects the later steps from the earlier ones. The handlers are arbitrary code supplied through the Disposing event, so the step most likely to fail is the one that everything else waits for.

The consequences follow directly from that order. If a handler throws, control leaves Dispose2 before CloseHandle, so a native joint that this object owns stays alive. The pointer is not cleared and disposed stays false. The caller sees an exception but has no way to know that the native side was never touched.

Calling Dispose again is not a clean recovery either. Because disposed is still false, the whole body runs from the top, and handlers that already succeeded run a second time. If the faulty handler throws every time, the joint can never be released by this route at all.

Take two handlers, A and B, where A throws an InvalidOperationException. Under the present lines A throws, B never runs, CloseHandle is not reached and disposed is false; a second Dispose calls A again with the same result. Under the new lines A's exception is kept, B runs, CloseHandle runs, the pointer becomes IntPtr.Zero, and the caller then receives that same InvalidOperationException. A second Dispose returns at once.

There is a related fault in the same ordering. A handler that calls Dispose finds disposed still false, so it enters the body again, is invoked again, and so on until the stack runs out. Moving the assignment of disposed to the top of the guarded block solves this: the nested call sees true and returns. I considered a second flag to mark disposal in progress, but disposed only has to answer whether the body may start, so one flag is enough.

The smallest alternative is a try/finally around the invocation, with the release in the finally part. That would free the native joint, but a multicast delegate stops at the first exception, so B would still be skipped. Once the joint is gone B has no later chance to run, and whatever it was meant to clean up would be lost. Hence I walk GetInvocationList and catch per handler. That keeps subscription order, which is also the order a plain Invoke uses.

Swallowing the errors would be wrong, since today a handler's exception reaches the caller of Dispose. With exactly one failure I rethrow that very exception through ExceptionDispatchInfo, so an existing catch clause on its type still matches and its stack trace still points at the handler. Wrapping even a single failure would be more uniform, but it would break such a clause for no gain.

With more than one failure there is no single exception that tells the truth, so I raise an AggregateException that carries all of them. Its message gives the runtime type of the joint and the number of errors, and says that another Dispose does nothing. If A throws an InvalidOperationException and B an ArgumentException, the caller gets one AggregateException with both inside, in that order, and a count of 2. Today only A's would appear, because B does not run. A caller that catches A's type specifically will notice this, but only when at least two things go wrong.

The release can fail as well, for instance if the runtime cannot find the native entry point. I treat that as one more entry in the same collection, so it does not hide a handler's error. The pointer is cleared even then, and the release is not tried again. After a failed destruct I cannot say what state the native joint is in, and destroying it twice seems worse than a possible leak.

Some things must not move. Handlers still run before CloseHandle and before the pointer is cleared, so a handler that touches the joint while it goes away still finds it live. Handlers run only when disposing is true. The ownership flag keeps its meaning, because CloseHandle itself is called as before. When nothing fails, the collection is empty and Dispose2 returns quietly, just as now.

The comments need care too. The summary on Dispose2 says that disposed latches after the pointer is cleared, which will no longer hold, so it has to describe the new order. Disposing and Dispose should state what handler authors and callers can rely on. I also know that TargetJoint2D and AnchoredJoint2D declare Dispose2 methods of their own; this work covers only the base one, and whether theirs deserve the same treatment has to be checked separately.

A test needs a small derived class that subscribes to Disposing, ideally with a pointer it does not own so that no native call is made. It should pin down that a second handler runs after the first one throws, that a single exception arrives as the same instance, that two arrive in one AggregateException in order, that a second Dispose runs no handler, and that a handler calling Dispose returns normally. Checking that the native joint is really destroyed after a handler fails probably needs the engine itself.

@@ -2,9 +2,12 @@
  * Base wrapper for a native 2D joint: it holds the native pointer, its ownership flag and the
  * disposal logic, and exposes one public property, EnableCollision, which is forwarded to native
  * code. Its constructor creates nothing, so self stays IntPtr.Zero until a derived class calls
- * InitSelf with a pointer.
+ * InitSelf with a pointer. Errors raised during disposal are held back until the native joint
+ * has been dealt with, and then reach the caller of Dispose.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using Ixtarex.Templates;
@@ -25,6 +28,9 @@
 		/// When false, CloseHandle leaves the native joint alone because another owner frees it.
 		/// </summary>
 		private bool autoDestroy;
+		/// <summary>
+		/// Set as soon as disposal starts, so a Disposing handler may call Dispose without recursing.
+		/// </summary>
 		private bool disposed;
 
 		[DllImport("__Internal", CallingConvention = CallingConvention.Cdecl)]
@@ -57,6 +63,10 @@
 
 		[TemplateIgnore(true)]
 		IntPtr INativeReference.Self { [MethodImpl (MethodImplOptions.NoInlining)] get { return self; } }
+		/// <summary>
+		/// Raised while the native joint is still alive. Every handler runs, even if an earlier one
+		/// throws, and no exception from a handler prevents the release of the joint.
+		/// </summary>
 		protected event Action Disposing { [MethodImpl (MethodImplOptions.NoInlining)] add { disposingHandler += value; } [MethodImpl (MethodImplOptions.NoInlining)] remove { disposingHandler -= value; }  }
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		protected void InitSelf(IntPtr _self, bool autoDestroy = true)
@@ -82,6 +92,10 @@
 			Dispose();
 		}
 
+		/// <summary>
+		/// A single error raised during disposal is rethrown as it is; several are thrown together
+		/// as an AggregateException. The joint counts as disposed in either case.
+		/// </summary>
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		public void Dispose()
 		{
@@ -89,22 +103,64 @@
 		}
 
 		/// <summary>
-		/// The body runs only once: handlers fire before Joint2D_Destruct, then self is cleared and
-		/// disposed latches, so later Dispose calls return at once.
+		/// The body runs only once: disposed latches first, so later and nested Dispose calls return
+		/// at once. Handlers fire before Joint2D_Destruct, then self is cleared, and only after that
+		/// are the errors collected on the way thrown.
 		/// </summary>
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		protected virtual void Dispose2(bool disposing)
 		{
 			if (!disposed)
 			{
-				if(disposing)
+				disposed = true;
+				List<Exception> failures = new List<Exception>();
+				if(disposing && disposingHandler != null)
 				{
-					disposingHandler?.Invoke();
+					RunDisposingHandlers(failures);
 				}
-				CloseHandle();
+				try
+				{
+					CloseHandle();
+				}
+				catch (Exception e)
+				{
+					failures.Add(e);
+				}
 				InitSelf(IntPtr.Zero);
-				disposed = true;
+				if (failures.Count > 0)
+				{
+					ThrowDisposeFailures(failures);
+				}
 			}
+		}
+
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		private void RunDisposingHandlers(List<Exception> failures)
+		{
+			foreach (Action handler in disposingHandler.GetInvocationList())
+			{
+				try
+				{
+					handler();
+				}
+				catch (Exception e)
+				{
+					failures.Add(e);
+				}
+			}
+		}
+
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		private void ThrowDisposeFailures(List<Exception> failures)
+		{
+			if (failures.Count == 1)
+			{
+				// Keeps the type and the stack trace of the original exception.
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+			throw new AggregateException(string.Format(
+				"{0} was disposed with {1} errors from its Disposing handlers or the release of the native joint. Calling Dispose again does nothing.",
+				GetType().FullName, failures.Count), failures);
 		}
 		/// <summary>
 		/// Reads the pointer through the explicit INativeReference.Self, which returns the same
